The label layout gives every character the same room, so Chinese, Japanese or Korean text gets too little. Three such characters still count as fitting the original layout, and the text rect stays 24 units wide although those glyphs are usually drawn about twice as wide as a digit. Longer strings grow the background, but by too little.

Make the background width, icon offset and text width follow the room the characters take, with a full-width character, including full-width punctuation, counting as two half-width ones. Text made only of digits and Latin letters must keep exactly today's layout.

The layout is driven by one number, the length of the trimmed text. CheckTextNumCount compares it with m_oriNumCount, which is 3, and AdjustPos multiplies either the length or its excess over 3 by fixed steps: 23 for the background, -7.6 for the icon and m_singleCharacterWidth, 8 by default, for the text rect. That is sound only while every character is about as wide as a digit.

The step of 8 shows which characters the numbers were chosen for. It suits a digit or a narrow Latin letter at a small font size. An ideograph, a kana or a hangul syllable normally fills a square cell, which is about two digits wide in common fonts. The length of a string says nothing about that, so a label with full-width characters is sized as if it held half as much. The cause is the unit of measurement, not the steps or the comparison.

Take a label reading 你好. Its length is 2, so the check returns false, the offsets are zero and the text width is 24. Counted in half-width columns it is 4, one over the limit, so the background grows by 23, the icon moves by -7.6 and the text width becomes 32. This is the worst case today, because the layout does not react at all to text that is already too wide for it.

The mixed string 金币25 shows the other half of the problem. It has length 4, so at present it is one over: 23 extra background, -7.6 on the icon and a text width of 32. In columns it is 2 + 2 + 1 + 1, that is 6, which is three over. The background then gains 69, the icon moves by -22.8 and the text width is 48. By contrast 12345 is 5 by either count and keeps 46, -15.2 and 40.

I could measure the rendered width through the text component instead. That would be more exact for a proportional font, but it does not fit the way this layout is tuned. The background and icon steps are amounts per character, so a measured width would have to be turned back into a count before they could be applied, and digit-only labels would shift slightly from their present size. Counting columns keeps the tuned steps and leaves those labels alone.

Raising m_singleCharacterWidth in the inspector is no answer either. It would widen the digits as well, it would not touch the background or icon steps, and it could not bring a two-character Chinese label over the limit. The weight has to belong to the character, so I want a count in which each character contributes one or two columns, with all three results taken from that same count. The two-column weight can sit as a private field beside m_oriNumCount, in the same style as the other tuning values.

To decide which characters are full-width I use a short table of inclusive ranges in ascending order: Hangul Jamo, CJK radicals and punctuation, kana through the first ideograph extension, the main ideographs with Yi, hangul syllables, the compatibility blocks, and the full-width forms and signs. The standard library's character categories do not express width, so a table is the direct way to say it. Because it is ordered, the search can stop at the first range that starts beyond the character, and a digit or Latin letter leaves after a single comparison. That is welcome in code that runs every frame.

Some boundaries deserve care. Half-width katakana start right after U+FF60 and must stay at one column, so the full-width forms range ends exactly there. Curly quotes and the ellipsis are ambiguous, since their width depends on the font; I leave them at one column, which is what they get now. Characters outside the basic plane are stored as two chars, neither of which falls in any range, so such a pair comes to two columns just as it adds two to the length today.

Trimming stays as it is, before the count. Trim also removes the ideographic space U+3000 at either end, so padding of that kind still adds nothing. Inside the text that space lies within the CJK punctuation range and counts as two, which matches the gap it draws. An empty or blank label gives zero columns and falls into the branch with zero offsets and the width for three columns, as before.

The comparison must stay strict. Three digits are three columns and keep the original layout, and so does one ideograph next to one digit. I pass the count into CheckTextNumCount so that the test and the arithmetic cannot disagree, and so the text is trimmed once per pass and not again for each formula. The method is private by default, so giving it a parameter does not reach other classes.

Several comments speak of characters where the unit is now a column: the header, the description of the limit, the single character width, the worked example above AdjustPos and the remark in the branch for short text. They need to say columns, or the next person to tune these values will misread them. The serialized fields keep their names and types, so values already set in scenes still load. Scenes whose original width was enlarged by hand to suit Chinese labels will now get growth on top of that and probably deserve a look.

A test should pin the digit cases first: 123 keeps zero offsets and 24, and 12345 keeps 46, -15.2 and 40. Then come 你好 with 23, -7.6 and 32, and the mixed string with 69, -22.8 and 48. A half-width katakana string of three characters should stay in the original layout, while its full-width counterpart comes to six columns and grows. Surrounding spaces around any of these should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Every LateUpdate, widens a background image, shifts an icon and sizes the text rect to the
- * trimmed text length. The layout grows only when the text is longer than m_oriNumCount (3)
- * characters; otherwise it returns to the serialized original width and icon position.
+ * width of the trimmed text in half-width columns, where a full-width character (CJK, kana,
+ * hangul, full-width forms) takes two. The layout grows only when the text is wider than
+ * m_oriNumCount (3) columns; otherwise it returns to the serialized original width and icon position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,13 @@
     [SerializeField]
     private float m_bgOriWidth;
     /// <summary>
-    /// 原始文字的数字
+    /// 原始文字的宽度（以半角字符为单位）
     /// </summary>
     private int m_oriNumCount = 3;
+    /// <summary>
+    /// 一个全角字符相当于几个半角字符
+    /// </summary>
+    private int m_fullWidthColumns = 2;
     /// <summary>
     /// icon图的x移动长度
     /// </summary>
@@ -55,12 +60,28 @@
     /// </summary>
     private float m_bgImgMovePosX = 23f;
     /// <summary>
-    /// 单个字符的宽度
+    /// 单个半角字符的宽度
     /// </summary>
     [SerializeField]
     private float m_singleCharacterWidth = 8f;
 
     private float m_oriTextWidth = 24;
+
+    /// <summary>
+    /// 全角字符的区间（起始, 结束，均包含），必须按升序排列
+    /// </summary>
+    private static readonly char[,] s_fullWidthRanges =
+    {
+        { '\u1100', '\u115F' }, // Hangul Jamo
+        { '\u2E80', '\u303E' }, // CJK radicals and punctuation
+        { '\u3041', '\u4DBF' }, // kana, Bopomofo, ideograph extension A
+        { '\u4E00', '\uA4CF' }, // CJK ideographs, Yi
+        { '\uAC00', '\uD7A3' }, // Hangul syllables
+        { '\uF900', '\uFAFF' }, // compatibility ideographs
+        { '\uFE30', '\uFE6F' }, // compatibility forms
+        { '\uFF01', '\uFF60' }, // full-width forms
+        { '\uFFE0', '\uFFE6' }, // full-width signs
+    };
 
     void Awake()
     {
@@ -68,24 +89,27 @@
     }
 
     /// <summary>
-    /// Example: trimmed text "12345" (5 characters, 2 over the limit) gives a background width of
-    /// 46 + m_bgOriWidth, an icon x of -15.2 + m_iconOriPosX and a text width of 40. Heights 78 and
-    /// 20 and icon y -46 are fixed.
+    /// Example: trimmed text "12345" (5 columns, 2 over the limit) gives a background width of
+    /// 46 + m_bgOriWidth, an icon x of -15.2 + m_iconOriPosX and a text width of 40. "金币25"
+    /// (6 columns, 3 over) gives 69, -22.8 and 48. Heights 78 and 20 and icon y -46 are fixed.
     /// </summary>
     void AdjustPos()
     {
+        //文字占用的半角列数
+        int columns = CountTextColumns();
         //判断是否在变化
-        bool hasChange = CheckTextNumCount();
+        bool hasChange = CheckTextNumCount(columns);
         //如果改变
         if (hasChange)
         {
-            m_bgWidth = m_bgImgMovePosX * (m_contentText.text.Trim().Length - m_oriNumCount);
-            m_iconPosX = m_iconImgMovePosX * (m_contentText.text.Trim().Length - m_oriNumCount);
-            m_oriTextWidth = m_singleCharacterWidth * m_contentText.text.Trim().Length;
+            int extraColumns = columns - m_oriNumCount;
+            m_bgWidth = m_bgImgMovePosX * extraColumns;
+            m_iconPosX = m_iconImgMovePosX * extraColumns;
+            m_oriTextWidth = m_singleCharacterWidth * columns;
         }
         else
         {
-            // Text at or under the limit gets the 3-character width of 24 and zero offsets.
+            // Text at or under the limit gets the 3-column width of 24 and zero offsets.
             m_oriTextWidth = m_singleCharacterWidth * m_oriNumCount;
             m_bgWidth = m_iconPosX = 0;
         }
@@ -96,13 +120,36 @@
     }
 
     /// <summary>
-    /// Strictly greater than, so 3-character text keeps the original layout.
+    /// Strictly greater than, so 3-column text keeps the original layout.
     /// </summary>
-    bool CheckTextNumCount()
+    bool CheckTextNumCount(int columns)
     {
-        if (m_contentText.text.Trim().Length > m_oriNumCount)
+        return columns > m_oriNumCount;
+    }
+    /// <summary>
+    /// Width of the trimmed text in half-width columns. A surrogate pair is two chars and so
+    /// comes to two columns without special handling.
+    /// </summary>
+    int CountTextColumns()
+    {
+        int columns = 0;
+        foreach (char c in m_contentText.text.Trim())
         {
-            return true;
+            columns += IsFullWidth(c) ? m_fullWidthColumns : 1;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Stops at the first range that starts past c, which relies on the ascending order.
+    /// </summary>
+    bool IsFullWidth(char c)
+    {
+        for (int i = 0; i < s_fullWidthRanges.GetLength(0) && c >= s_fullWidthRanges[i, 0]; i++)
+        {
+            if (c <= s_fullWidthRanges[i, 1])
+            {
+                return true;
+            }
         }
         return false;
     }
